On the quote image page, share to dynamic, share to friend and full-size preview can be tapped while the picture is still downloading, and they then work with a local file that may be missing or half written. If the download fails, the page has no way to fetch the picture again.

A tap made too early should tell the user the picture is still downloading and carry on by itself once it has arrived. Only the latest such tap counts, and leaving with back drops it. A failed download should say so, and the next tap should try again.

The root of this is when `filepath` gets its value. `DownLoadimg` assigns it before it awaits `FileDownLoadAsync`, so the field is non-null for the whole transfer. `ShareDynamic` and `ViewBingImgTapped` both test `filepath == null` and answer 没有图片, but that test passes as soon as the download has begun. `ShareFriend` has no test at all and hands the path straight to `Uploadimage`.

Take a URL ending in a/b/q.png and a cache directory of /cache. Today `filepath` becomes /cache/q.png before a byte has arrived. A tap on share to dynamic one moment later gets past the null test and goes on to the publish page with a path to a file that may not exist yet. With the new behaviour `filepath` is still null at that moment, the tap is kept, the user sees 图片下载中, and the same share runs when the file is in place.

So the first step is to make null mean what the handlers already take it to mean. The path lives in a local while the transfer runs, and the field is set only after the await, and only if the file exists. I check for existence because the await ignores whatever `FileDownLoadAsync` might return, and I can't assume it throws on every failure. If it were to swallow an error and leave a truncated file behind, that file would still be accepted, as it is now; that helper's behaviour is worth checking separately.

Moving the assignment alone would be a smaller change, but it would only turn early taps on share to dynamic and preview into 没有图片, which is wrong while the picture is on its way and leaves the user guessing when to tap again. Having each handler await a shared download task is another route. Then several early taps would all resume together and could each open a page, and a tap made just before leaving would resume on a page that is gone. Remembering one action in `pending` avoids both: a later tap overwrites the earlier one, and dropping it is a single assignment.

`ShareDynamic` and `ViewBingImgTapped` each keep their null test and, in that branch, pass themselves to `WaitForImage` and return. When the action runs later, `filepath` is set, so the handler takes its normal route, including the `OpenPageVerification` call in `ShareDynamic`, at the time the page is really opened. `ShareFriend` gains the same branch, so it can no longer upload a null or unfinished path.

Failure needs its own handling. An exception from the download currently ends `DownLoadimg` before any toast. I catch it, leave `filepath` null and report 图片下载失败, which also covers a transfer that ends quietly without a file. In that quiet case `SaveToAlbum` is no longer called on a missing file. The waiting action is dropped at that point, so a failed transfer never starts a share. For the same q.png URL with a failed transfer, the next tap finds `filepath` null and `downloading` false, so it starts the transfer again and continues if that one succeeds. The `downloading` flag stops an impatient user from starting a second transfer into the same file.

A failed album save is a different matter from a failed download. The file is in the cache then, so 保存失败 is still shown and the waiting action still runs, because sharing needs only the cached copy. Both back paths clear `pending`, next to the existing `PageEnd` call, so a download that finishes after the user has left doesn't push a page. The page is still built from a URL alone, which is how it is opened today.

Tests should hold the download open, tap share to dynamic and then preview, and expect only the preview to open once it completes. They should also cover back during the wait opening nothing, a failing download showing its message and opening nothing, and a tap after that failure starting exactly one new transfer. A tap after a finished download should act at once, without the 图片下载中 toast.

@@ -33,10 +33,16 @@
 		private string url;
 
 		/// <summary>
-		/// Local cache path, assigned when the download starts, before it is awaited; the handlers
-		/// test it for null.
+		/// Local cache path, assigned only once the downloaded file is there; the handlers test it
+		/// for null.
 		/// </summary>
 		private string filepath;
+
+		// True while a download is running, so that a tap does not start a second one.
+		private bool downloading;
+
+		// The latest action tapped before the image was there; run once the download succeeds.
+		private Action pending;
 
 		public IPageAnimation PageAnimation { get; }
 
@@ -58,8 +64,27 @@
 			// Takes the text after the last slash, so "a/b/q.png" gives "q.png"; with no slash,
 			// LastIndexOf is -1 and the whole URL is used.
 			string filename = url.Substring(url.LastIndexOf("/") + 1); 
-			filepath = FileHelper.GetCacheDirectory() + "/" + filename;
-			await FileDownLoadUtility.FileDownLoadAsync(url, filepath); 
+			string path = FileHelper.GetCacheDirectory() + "/" + filename;
+			downloading = true;
+			try
+			{
+				await FileDownLoadUtility.FileDownLoadAsync(url, path);
+				if (System.IO.File.Exists(path))
+				{
+					filepath = path;
+				}
+			}
+			catch (Exception)
+			{
+				// filepath stays null, which is reported as a failed download below.
+			}
+			downloading = false;
+			if (filepath == null)
+			{
+				pending = null;
+				UserDialogs.Instance.Toast("图片下载失败");
+				return;
+			}
 			bool save = FileHelper.SaveToAlbum(filepath);
 			if (save)
 			{
@@ -70,6 +95,19 @@
 			else
 			{
 				UserDialogs.Instance.Toast("保存失败");
+			}
+			pending?.Invoke();
+			pending = null;
+		}
+
+		// Keeps the tapped action until the image is there; starts a failed download again.
+		private void WaitForImage(Action action)
+		{
+			pending = action;
+			UserDialogs.Instance.Toast("图片下载中");
+			if (!downloading)
+			{
+				DownLoadimg(url);
 			}
 		}
 
@@ -101,7 +139,7 @@
 		private void ShareDynamic(object sender , EventArgs args) {
 			if (filepath == null)
 			{
-				UserDialogs.Instance.Toast("没有图片");
+				WaitForImage(() => ShareDynamic(sender, args));
 				return;
 			}
 			if (PageUtility.OpenPageVerification("ellavio.Pages.Dynamic.DynamicPublish"))
@@ -113,6 +151,11 @@
 		}
 
 		private void ShareFriend(object sender , EventArgs args) {
+			if (filepath == null)
+			{
+				WaitForImage(() => ShareFriend(sender, args));
+				return;
+			}
 			Uploadimage(filepath);
 		}
 		
@@ -120,7 +163,7 @@
 		{
 			if (filepath == null)
 			{
-				UserDialogs.Instance.Toast("没有图片");
+				WaitForImage(() => ViewBingImgTapped(sender, args));
 				return;
 			}
 			ViewBigImage viewbing = new ViewBigImage();
@@ -139,6 +182,7 @@
 			{
 				new OfferClient().RemoveImg(url);
 				UmengAnalytics.PageEnd("报价单生成图片结果页");
+				pending = null;
 				Navigation.PopAsync();
 			}
 		}
@@ -149,6 +193,7 @@
 		{
 			new OfferClient().RemoveImg(url);
 			UmengAnalytics.PageEnd("报价单生成图片结果页");
+			pending = null;
 			return base.OnBackButtonPressed();
 		}
 
